Every play-by-play event reports how many runs came in on the play, but today the figure is only ever 1 or 0: a play the feed flags as scoring counts as one run, however many runners cross the plate. A grand slam therefore looks the same as a solo home run, and adding up a team's events does not give its score. Each event should carry the runs the batting team really gained on that play, judged by the reported score rather than the flag. The order of events and everything else in them should stay as they are.

The fault sits in one expression. RunsScored is set from play.About.IsScoringPlay, with 1 for a flagged play and 0 for any other. The flag answers whether anybody scored, while the property name promises how many. The comment above the initializer admits as much, saying that the runs are not counted. Anyone who reads a single event, or sums them for a team, gets a figure that is too low as soon as one play brings in two runs.

The information needed for a proper count is already at hand. The same initializer copies AwayScore and HomeScore from play.Result, so each play carries the score for both teams. I read those as the score once the play is over, which is probably what the feed means by placing them on the result. The runs on a play are then the difference between that score and the score before it. What is missing is any memory of the earlier score, because CreatePlayByPlayEvent looks at one play in isolation.

Take a top-half play where the away score goes from 1 to 5, which is a grand slam. Under the present expression the flag is true and RunsScored is 1. With the difference it is 5 minus 1, so 4. A solo home run that takes the home score from 2 to 3 in the bottom half gives 1 both ways, and a groundout that leaves the score alone gives 0 both ways. Only plays where the flag and the score tell different stories change.

Where the count happens matters. CreatePlayByPlay groups the plays by inning and then by half inning, and the comment there says that interleaved plays get regrouped. The score, though, runs along with the feed. Suppose the feed holds a play in the top of the first, one in the top of the second, then a late one in the top of the first, with away scores 0, 1 and 2. In feed order the runs are 0, 1 and 1. After grouping by inning the scores read 0, 2, 1, and the late play would be credited with both runs while the second-inning play gets none. So I count before the grouping, while the plays are still in the order they arrive.

That means the result has to travel with the play through two levels of GroupBy. I considered a dictionary keyed by Play, filled in a first pass and looked up when the event is built. It would work, but it leans on how Play defines equality, and it splits one fact over two structures. A small private ScoredPlay class that holds a play and its runs is plainer. The grouping then reads About through its Play property, and the event builder takes the pair and copies the count.

Only the batting team is considered. The top half compares the away score and the bottom half compares the home score, which is the same rule that picks AttributionTeamId. It keeps the two properties in agreement: the runs on an event always belong to the team it is attributed to. Adding up the rise of both scores would give the same answer on sound data, but on odd data it could hand one team's runs to the other.

The awkward case is a score that goes down. That can happen if a scoring decision is corrected, and probably also if a play still under way has no score filled in and reads as 0. A negative number of runs makes no sense, so a fall counts as 0. The remaining question is which score to remember afterwards, the lower one or the higher one.

I keep the higher one. Take an away team whose plays report 3, then 0 because the score is not there yet, then 3 again. If the lower value were remembered, the last play would be credited with 3 runs that earlier plays already hold. Remembering 3 gives 0 for both later plays, and the team's events still sum to 3. The price is that after a genuine correction from 3 down to 2, the next real run brings the score back to 3 and is not counted. I accept that, because counting it would push the sum of the events to 4 against a reported score of 3.

The scoring flag is no longer consulted at all, and that is deliberate. A flagged play whose batting team's score has not moved now gives 0 where it gives 1 today, and an unflagged play on which the score rises gives the rise where it gives 0 today. I thought about keeping 1 as a floor for flagged plays. If the score merely lags by one play, however, the same run would be counted once through the flag and once more when the score catches up on that team's next play. One source of truth avoids this, and the total stays tied to the score.

Both teams start from zero, which fits a list that begins with the first play of the game. If a feed ever started in the middle of a game, the first play of each team would absorb all the runs before it. The property is called AllPlays, so I take the list to be complete, and I do not add a special case for a partial one.

The fallback for absent data moves a little. At present the null-conditional chain ends in GroupBy, and the foreach swaps a null for an empty sequence of groups. Since counting now comes first, the swap to an empty sequence of plays happens right where AllPlays is read, and the grouping always has something to work on. A feed without LiveData, Plays or AllPlays still yields an empty list.

For the code that calls this, the signature of CreatePlayByPlay is untouched, and the factory that assigns its result to gameData.PlayByPlayEvents needs no attention. It still gets a list of PlayByPlayEvent in the same order, with the same description, scores and attribution. What has to be checked is whether anything further on treats RunsScored as a yes or no value by comparing it with exactly 1. A test for greater than zero carries on working, while a comparison with 1 would miss the bigger plays.

The comments need attention along with the code. The one above the initializer describes the 1-or-0 behaviour and would be false, so it has to say where the count comes from. The summary of CreatePlayByPlay should mention that counting precedes grouping, because that order is easy to undo by accident in a later tidy-up. The opening comment gets a sentence on the rule too, since it lists the other rules by which events are made.

Tests should pin down the count itself first: a top-half play that moves the away score from 1 to 5 gives 4, and a bottom-half play that moves only the home score from 0 to 2 gives 2. Next comes the drop, with away scores of 3, 0 and 3 giving 3, 0 and 0. A feed with the innings out of sequence should show the runs staying with the play that brought them in while the output order remains grouped. Finally, one case should flag a play as scoring without any rise and expect 0, and another should leave a rise unflagged and expect the rise, so that nobody brings the flag back without noticing.

@@ -2,7 +2,9 @@
  * Turns the game feed's list of plays into domain play-by-play events, each holding its pitch
  * events. Plays are ordered by inning and then by half inning. Each play becomes one event. Only
  * at-bat plays get pitches, and only from their events of type "pitch". Team attribution comes
- * from the GameData passed in, so that data must already hold both teams.
+ * from the GameData passed in, so that data must already hold both teams. The runs of a play are
+ * the rise of the batting team's score since the plays before it in the feed; the feed's scoring
+ * flag is not used.
  */
 using System.Collections.Generic;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
@@ -17,24 +19,28 @@
         /// <summary>
         /// Flattens every play into events, grouped by inning and then by half inning. GroupBy
         /// keeps first-seen order, so the output order follows the feed order. If AllPlays is
-        /// missing, the list is empty.
+        /// missing, the list is empty. Runs are counted before the grouping, while the plays are
+        /// still in feed order.
         /// </summary>
         public static List<PlayByPlayEvent> CreatePlayByPlay(GameFeed gameFeed, GameData gameData)
         {
             var result = new List<PlayByPlayEvent>();
             // The null-conditional chain turns a missing LiveData, Plays or AllPlays into null,
-            // and the next line swaps null for an empty sequence.
-            var inningPlays = gameFeed.LiveData?.Plays?.AllPlays?.GroupBy(x => x.About.Inning);
-            foreach (var inningPlay in inningPlays ?? Enumerable.Empty<IGrouping<int, Play>>())
+            // which is swapped for an empty sequence.
+            var allPlays = gameFeed.LiveData?.Plays?.AllPlays ?? Enumerable.Empty<Play>();
+            // The score runs along with the feed, so the runs have to be counted before the
+            // grouping below can move plays around.
+            var inningPlays = CountRuns(allPlays).GroupBy(x => x.Play.About.Inning);
+            foreach (var inningPlay in inningPlays)
             {
                 // Grouping by HalfInning inside an inning regroups plays that interleave. For
                 // example, plays in the order top, bottom, top come out as top, top, bottom.
-                var halfPlays = inningPlay.GroupBy(x => x.About.HalfInning);
+                var halfPlays = inningPlay.GroupBy(x => x.Play.About.HalfInning);
                 foreach (var halfPlay in halfPlays)
                 {
-                    foreach (var play in halfPlay)
+                    foreach (var scoredPlay in halfPlay)
                     {
-                        result.Add(CreatePlayByPlayEvent(play, gameData));
+                        result.Add(CreatePlayByPlayEvent(scoredPlay, gameData));
                     }
                 }
             }
@@ -42,13 +48,14 @@
             return result;
         }
 
-        private static PlayByPlayEvent CreatePlayByPlayEvent(Play play, GameData gameData)
-        {
+        private static PlayByPlayEvent CreatePlayByPlayEvent(ScoredPlay scoredPlay, GameData gameData)
+        {
+            var play = scoredPlay.Play;
             // The top half is credited to the away team and the bottom half to the home team,
             // through AttributionTeamId.
             var isTopInning = play.About.IsTopInning;
-            // RunsScored is 1 for any play flagged as scoring and 0 otherwise; the runs are not
-            // counted.
+            // RunsScored holds the runs of that same team on this play, as counted by CountRuns
+            // from the reported scores.
             var playByPlayEvent = new PlayByPlayEvent
             {
                 Inning = play.About.Inning,
@@ -57,7 +64,7 @@
                 AwayScore = play.Result.AwayScore,
                 HomeScore = play.Result.HomeScore,
                 AttributionTeamId = isTopInning ? gameData.AwayTeam.Id : gameData.HomeTeam.Id,
-                RunsScored = play.About.IsScoringPlay ? 1 : 0
+                RunsScored = scoredPlay.RunsScored
             };
             // A play with no result text gets a description built from the batter's full name.
             if (string.IsNullOrEmpty(playByPlayEvent.Description))
@@ -78,6 +85,48 @@
                 }
             }
             return playByPlayEvent;
+        }
+
+        /// <summary>
+        /// Pairs every play with the runs the batting team gained on it. The plays must be in feed
+        /// order, because a play reports only the score after it, and its runs are the difference
+        /// from the score before it. Both teams start from zero, so the runs credited to a team
+        /// add up to the highest score reported for it while it bats.
+        /// </summary>
+        private static List<ScoredPlay> CountRuns(IEnumerable<Play> plays)
+        {
+            var scoredPlays = new List<ScoredPlay>();
+            var awayScore = 0;
+            var homeScore = 0;
+            foreach (var play in plays)
+            {
+                // Only the batting team can score, so the other team's score is not looked at.
+                int runsScored;
+                if (play.About.IsTopInning)
+                {
+                    runsScored = GetScoreRise(awayScore, play.Result.AwayScore);
+                    awayScore += runsScored;
+                }
+                else
+                {
+                    runsScored = GetScoreRise(homeScore, play.Result.HomeScore);
+                    homeScore += runsScored;
+                }
+
+                scoredPlays.Add(new ScoredPlay(play, runsScored));
+            }
+
+            return scoredPlays;
+        }
+
+        /// <summary>
+        /// A score lower than the one before, as after a correction or on a play that has no score
+        /// yet, counts as no runs. CountRuns then keeps the higher score, so runs already credited
+        /// to an earlier play are not credited again.
+        /// </summary>
+        private static int GetScoreRise(int scoreBefore, int scoreAfter)
+        {
+            return scoreAfter > scoreBefore ? scoreAfter - scoreBefore : 0;
         }
 
         /// <summary>
@@ -147,5 +196,22 @@
             };
             return pitch;
         }
+
+        /// <summary>
+        /// A play together with the runs the batting team gained on it, so that the count stays
+        /// with the play when the plays are regrouped.
+        /// </summary>
+        private sealed class ScoredPlay
+        {
+            public ScoredPlay(Play play, int runsScored)
+            {
+                Play = play;
+                RunsScored = runsScored;
+            }
+
+            public Play Play { get; }
+
+            public int RunsScored { get; }
+        }
     }
 }
